TrySend on the rule-deletion request is the variant that should hand back an outcome instead of raising it. Yet when the OLT answers successfully for a different Target, all three overloads throw IDFieldMismatchException, and the caller loses both the result and the stray reply. That is the case where someone most needs to see what was answered, since rules may have been deleted elsewhere.

TrySend should return a result that says the Target did not match, does not count as a success and keeps the reply. Callers should be able to raise that one problem from the result. Send must keep throwing the same exception and text.

The trouble sits in the SendResult constructor. It receives whatever OltCommunication.Send produced, and if the outcome is a success whose Target differs from the request's, it throws IDFieldMismatchException on the spot. Every TrySend overload ends in "return new SendResult(...)", so the exception leaves through TrySend. The pair of names promises otherwise: Send calls ThrowErrorExceptions and TrySend does not, which tells a reader that TrySend leaves failures inside the result.

What makes this more than a naming quibble is what gets lost. When a constructor throws, no object comes back, so the caller has neither the Request nor the Response. All that remains is the text of the exception, with the two targets formatted into it. For a deletion that is the wrong moment to drop evidence: the device has reported success, but for a target nobody asked about, and the caller cannot tell from the outcome whether the intended rules are gone.

Take a request whose Target prints as A, and a successful reply whose Target prints as B. Today TrySend throws with "ID field mismatch! Target value was A, is now B", and a loop that deletes rules for several targets stops there unless it wraps each call in a catch. With the new behaviour TrySend returns a SendResult where IsSuccess is false, IsTargetMismatch is true, and Response.Target is still B. The loop can note it and go on to the next target.

Now the ordinary case, request A and reply A. Today the condition in the constructor is false and the result is returned with IsSuccess true. Under the new code the same comparison is false, no mismatch text is stored, IsTargetMismatch is false and IsSuccess repeats the base value, which is true. A caller that only ever sees matching replies notices nothing.

I consider catching the exception inside TrySend, but there would be nothing to return from the catch block, because the object is exactly what failed to be built. I could also move the comparison out of the constructor into Send. That stops the throw but leaves TrySend callers with a result that claims success for the wrong target, which is worse than the exception. The check has to stay at construction; only its consequence should change, from throwing to recording.

Recording alone is not enough, because existing TrySend callers probably test IsSuccess and nothing else. So SendResult gets its own IsSuccess, true only when the base reports success and the Target matched. The class already redeclares Request and Response with new, so hiding a base member is an established habit here. IsTargetMismatch then separates this case from an ordinary failure for anyone who wants to react differently.

Inside the constructor I read base.IsSuccess rather than this.IsSuccess. The hiding property depends on the mismatch text, which is what the constructor is about to decide, so asking it there would be circular in meaning even though the text is still null at that point and the answer would come out the same. Using the base value states plainly that the device's own verdict decides whether the targets get compared. As before, a reply that is not a success is never compared.

I store the finished message, not just a flag. Target on the request is assignable, and a caller may well point the same request at the next target while still holding the earlier result. If the text were formatted only when the exception is raised, it could name a target that was never part of that exchange. Formatting it at construction freezes the two values as they were when the reply arrived, and the wording stays identical to today's. Null then means that the targets matched or were not compared.

Send has to go on failing loudly. It calls ThrowErrorExceptions on a variable typed as SendResult, so a redeclared ThrowErrorExceptions on that class is picked up without touching the bodies of the three Send overloads. It raises the mismatch first and only then hands over to the base method. That order matches today, where the constructor throws before ThrowErrorExceptions is ever reached, so Send produces the same exception type and text in the same circumstances.

I split the mismatch part out as ThrowIfTargetMismatch and make it public. Someone who uses TrySend today and relies on an exception for a wrong target, while handling ordinary failures from the result, can call it right after TrySend and get the old behaviour back. ThrowErrorExceptions would be too broad for them, since it presumably raises the ordinary failures as well.

There is one sharp corner in hiding instead of overriding. Code that keeps the result in a variable of the base type SendMessageResponse reaches the base IsSuccess, which still says true for a mismatched reply, and the base ThrowErrorExceptions, which probably raises nothing for it. Until now such code was protected by the constructor's exception. I do not know whether the base members are virtual, so overriding is not something I can rely on, and I put the warning on the class itself. Whether any code stores TrySend's result that way still has to be checked.

The other uses I know of are not affected. The delete descriptor converts requests through ToGetResponse and ToSetRequest, and the get and set messages create a DeleteOltPortLinkRulesRequest with the parameterless constructor. None of that goes through SendResult. The message ID and the packed bytes are not involved either, because the change only concerns how a reply is judged after it has arrived.

The contract now differs between the two families of methods in a way worth writing down, so each overload should say what it does with a reply for another Target, and the description at the top of the file has to stop at the right point: the check happens in SendResult, TrySend reports it, Send raises it. I also want TrySend's description to say that exceptions coming out of OltCommunication.Send itself are not caught, because I am not changing that and a reader could otherwise take the promise too widely.

A test should feed a mismatched successful reply through each TrySend overload and pin that nothing is thrown, IsSuccess is false, IsTargetMismatch is true and the stray Response is available. The same reply through each Send overload must give IDFieldMismatchException with the present text. One more case should change the request's Target after TrySend and confirm that ThrowIfTargetMismatch still names the original one. Finally, a matching reply and an unsuccessful reply should both leave IsTargetMismatch false, and ThrowIfTargetMismatch should do nothing for either.

@@ -2,10 +2,12 @@
  * Makes a rule-deletion message with ID 401 from the Target and Param layout inherited from
  * GetOltPortLinkRulesResponseBase. It adds send helpers, cloning and conversions to related
  * message types. TrySend passes the request and a new DeleteOltPortLinkRulesResponse to
- * OltCommunication.Send and wraps the outcome in SendResult. The SendResult constructor checks
- * that a successful reply echoes the same Target. Send does the same and then calls
- * ThrowErrorExceptions on the result. Pack, Unpack, GetByteLength and Equals pass straight to the
- * base, so the wire layout is the base layout.
+ * OltCommunication.Send and wraps the outcome in SendResult. SendResult checks that a successful
+ * reply echoes the same Target. If it does not, the result keeps the reply, sets IsTargetMismatch
+ * and does not count as a success; TrySend does not throw for it. Send does the same as TrySend
+ * and then calls ThrowErrorExceptions on the result, which raises IDFieldMismatchException for
+ * such a reply. Pack, Unpack, GetByteLength and Equals pass straight to the base, so the wire
+ * layout is the base layout.
  */
 using System;
 using System.IO;
@@ -53,6 +55,15 @@
 		#endregion
 		#region Methods And Results
 
+		/// <summary>
+		/// Sends the deletion and returns its outcome. A successful reply for another Target is
+		/// returned as well, with IsTargetMismatch true and IsSuccess false.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions raised by OltCommunication.Send itself are not caught here.
+		/// </remarks>
+		/// <param name="olt">The connection that carries the request.</param>
+		/// <returns>The outcome; check IsSuccess before treating the rules as deleted.</returns>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			// A new empty DeleteOltPortLinkRulesResponse goes with every call, so no response
@@ -60,6 +71,14 @@
 			return new SendResult(olt.Send(this, new DeleteOltPortLinkRulesResponse()));
 		}
 
+		/// <summary>
+		/// Sends the deletion and raises any problem that the result holds.
+		/// </summary>
+		/// <param name="olt">The connection that carries the request.</param>
+		/// <returns>The outcome, whose reply names the requested Target.</returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply was successful but named another Target.
+		/// </exception>
 		public SendResult Send(OltCommunication olt)
 		{
 			// Differs from TrySend only in calling ThrowErrorExceptions on the result before
@@ -69,12 +88,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends the deletion with a timeout and returns its outcome. A successful reply for
+		/// another Target is returned as well, with IsTargetMismatch true and IsSuccess false.
+		/// </summary>
+		/// <param name="olt">The connection that carries the request.</param>
+		/// <param name="timeout">The timeout passed on to OltCommunication.Send.</param>
+		/// <returns>The outcome; check IsSuccess before treating the rules as deleted.</returns>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			// Same as the untimed TrySend, with the timeout passed on to OltCommunication.Send.
 			return new SendResult(olt.Send(this, new DeleteOltPortLinkRulesResponse(), timeout));
 		}
 
+		/// <summary>
+		/// Sends the deletion with a timeout and raises any problem that the result holds.
+		/// </summary>
+		/// <param name="olt">The connection that carries the request.</param>
+		/// <param name="timeout">The timeout passed on to OltCommunication.Send.</param>
+		/// <returns>The outcome, whose reply names the requested Target.</returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply was successful but named another Target.
+		/// </exception>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			SendResult result = this.TrySend(olt, timeout);
@@ -82,11 +117,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends the deletion with a timeout and returns its outcome. A successful reply for
+		/// another Target is returned as well, with IsTargetMismatch true and IsSuccess false.
+		/// </summary>
+		/// <param name="olt">The connection that carries the request.</param>
+		/// <param name="timeoutMs">The timeout in milliseconds.</param>
+		/// <returns>The outcome; check IsSuccess before treating the rules as deleted.</returns>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new DeleteOltPortLinkRulesResponse(), timeoutMs));
 		}
 
+		/// <summary>
+		/// Sends the deletion with a timeout and raises any problem that the result holds.
+		/// </summary>
+		/// <param name="olt">The connection that carries the request.</param>
+		/// <param name="timeoutMs">The timeout in milliseconds.</param>
+		/// <returns>The outcome, whose reply names the requested Target.</returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply was successful but named another Target.
+		/// </exception>
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			SendResult result = this.TrySend(olt, timeoutMs);
@@ -94,17 +145,71 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Outcome of one deletion, including whether the reply named the requested Target.
+		/// </summary>
+		/// <remarks>
+		/// IsSuccess and ThrowErrorExceptions hide the base members. Code that holds the result as
+		/// SendMessageResponse gets the base answers, which know nothing of a Target mismatch.
+		/// </remarks>
 		public class SendResult : SendMessageResponse
 		{
+			// Text of the mismatch exception, or null if there is no mismatch. It is built in the
+			// constructor, because the request's Target can be reassigned after sending.
+			private readonly string targetMismatchMessage;
+
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
-				// Only a successful result is checked. If the reply's Target differs from the
-				// request's, construction throws IDFieldMismatchException, so the caller never
-				// gets a result that pairs different targets.
-				if (this.IsSuccess && !this.Request.Target.Equals(this.Response.Target))
-				{
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target));
-				}
+				// Only a reply that the base counts as successful is checked. A different Target is
+				// recorded instead of thrown, so that TrySend can still return the result.
+				if (base.IsSuccess && !this.Request.Target.Equals(this.Response.Target))
+				{
+					this.targetMismatchMessage = string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target);
+				}
+			}
+
+			/// <summary>
+			/// True only if the deletion succeeded and the reply named the requested Target.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get
+				{
+					return base.IsSuccess && !this.IsTargetMismatch;
+				}
+			}
+
+			/// <summary>
+			/// True if the reply was successful but named another Target than the request. False for
+			/// an ordinary failure, where the targets are not compared.
+			/// </summary>
+			public bool IsTargetMismatch
+			{
+				get
+				{
+					return this.targetMismatchMessage != null;
+				}
+			}
+
+			/// <summary>
+			/// Throws IDFieldMismatchException if IsTargetMismatch is true, and ignores every other
+			/// kind of failure.
+			/// </summary>
+			public void ThrowIfTargetMismatch()
+			{
+				if (this.IsTargetMismatch)
+				{
+					throw new IDFieldMismatchException(this.targetMismatchMessage);
+				}
+			}
+
+			/// <summary>
+			/// Raises a Target mismatch first, then whatever the base result has to raise.
+			/// </summary>
+			public new void ThrowErrorExceptions()
+			{
+				this.ThrowIfTargetMismatch();
+				base.ThrowErrorExceptions();
 			}
 
 			public new DeleteOltPortLinkRulesRequest Request
@@ -117,6 +222,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The reply. If IsTargetMismatch is true, its Target tells which target was answered.
+			/// </summary>
 			public new DeleteOltPortLinkRulesResponse Response
 			{
 				get
